The method that builds the QA/QC Tools panel also works out how to interpret the EnableRDR setting, burying a simple layout in parsing detail. Make it read as plain panel building, like a sign-in check, with the RDR button appearing exactly when it does today.

After creating the panel, the quality method fetches "EnableRDR", compares it with "TRUE" using StringComparison.OrdinalIgnoreCase, stores the result in a local, and only then decides whether to call AddRDRButton. Two concerns share one body: what the setting's text means, and which buttons the panel gets. The two comments are there mainly to keep those concerns apart. The class already answers a similar yes/no question, whether someone is signed in, through the private IsSignedIn property, so the RDR condition is the odd one out.

I want a private IsRDREnabled property beside IsSignedIn that holds the comparison unchanged, so the panel method is left with a bare condition. The alternative is to compute the flag once in the constructor and store it, as IsSignedIn is. I reject that because it would move the GetSetting call from panel-building time to construction time, and a setting changed in between would then be missed. An expression-bodied property still reads the setting at the point where the condition is evaluated, after CreatePanel and once per build of this panel. Moving the whole conditional into a helper is also possible, but it would hide a button from the method whose job is to show the layout.

The outcomes stay the same. With "true", the present comparison yields true and AddRDRButton is called; the property yields true as well. With "yes", both give false and the button is left out. A null value also gives false in both, since the static string.Equals accepts null. The documentation on the property should spell out that rule, because the comments in the method go away.

Nothing changes for callers: the property is private, and both the startup code and the existing tests construct the menu and call the build methods as before. Those tests already pass an RDR setting in; they should pin down that a mixed-case "True" adds the button and that any other text, or a missing value, does not.

@@ -23,6 +23,15 @@
     /// Gets a value indicating whether someone is currently signed into the plugin
     /// </summary>
     private bool IsSignedIn { get; }
+
+    /// <summary>
+    /// Gets a value indicating whether RDR is enabled in the configuration
+    /// </summary>
+    /// <remarks>
+    /// Only the value 'TRUE', in any letter case, enables RDR. Any other or missing value leaves it disabled.
+    /// </remarks>
+    private bool IsRDREnabled => string.Equals(_configurationManager.GetSetting("EnableRDR"), "TRUE",
+        StringComparison.OrdinalIgnoreCase);
 
     public BraledorMenu(IBraledorMenuBuilder builder, IConfigurationManager configurationManager,
         bool isSignedIn)
@@ -74,12 +83,7 @@
     {
         Builder.CreatePanel(pluginTabName, qualityPanelName);
 
-        // Check if RDR is enabled in the configuration
-        bool enableRDR = string.Equals(_configurationManager.GetSetting("EnableRDR"), "TRUE",
-            StringComparison.OrdinalIgnoreCase);
-
-        // Conditionally add the RDR Button if RDR is enabled
-        if (enableRDR)
+        if (IsRDREnabled)
         {
             Builder.AddRDRButton();
         }
